The Pharmacode barcode copes badly with data outside 3 to 131070. The validity check throws on a digit string too long for an int, such as 99999999999, when it should simply answer no. Encoding trusts that a check was made: 0 gives no bars, 1 and 131071 give codes outside the format, and a negative number never finishes. Validation should return false for any number it cannot accept, and encoding should refuse the same data with an ArgumentException stating the accepted range. Numbers within the range must encode exactly as today, and the constructor documentation should state the limits.

ValidateData is meant to answer a yes or no question, but it can do a third thing. Once the base check passes, it calls int.Parse on the raw text and only then compares the number with 3 and 131070. Parsing comes first, so the range test never gets to judge a number that does not fit an int. The very input that is most clearly out of range is the one that escapes as an exception.

Take 99999999999. It consists only of digits, so a check on permitted characters probably lets it through. int.Parse then throws an OverflowException, and whoever asked whether the data is valid has to handle a failure instead of a false. With the new lines the parse is attempted without throwing, the attempt fails, and ValidateData returns false. Empty text is similar if the base check accepts it, which I still have to check: today it would end in a FormatException, afterwards in false.

The second weakness is in GetDataToEncode. Its own comment admits that it relies on ValidateData having limited the input, and that other inputs can throw or give an empty string. That is an honest comment but a poor contract. ValidateData is overridable, and data that was never set may also get this far, so I do not want the encoder's correctness to hang entirely on somebody else having asked first.

The comment even understates the trouble. The loop runs while the number is not zero, and the summary gives the reduction as (n-2)/2 for even numbers and (n-1)/2 for odd ones. Feed it -1 and the odd rule gives -1 again; feed it -2 and the even rule gives -2 again. The loop then never reaches zero and the string builder keeps growing. The base check probably stops a minus sign in normal use, but an endless loop is too harsh a penalty for a missed check.

The quieter cases matter as well. Zero skips the loop and yields an empty string, so nothing would be drawn and nothing would say why. One yields the single bar "1", below the two bars that the existing comment names as the minimum. 131071 is odd at every step and yields seventeen bars, one more than the sixteen the range is there to guarantee. A scanner would probably reject or misread such codes, and a printed label is a bad place to discover that.

My approach is to give both methods one shared way of reading the number. A small private helper tries to parse the text, compares the value with the two limits, and reports success or failure. ValidateData combines it with the base check, which still runs first, and GetDataToEncode turns a failure into an ArgumentException. The limits become two named constants, so validation, encoding and the message cannot drift apart.

I considered simply wrapping the parse in ValidateData in a try block, which would be the smallest repair. It would leave the encoder as trusting as before, and it would use exceptions for an ordinary negative answer. Calling ValidateData from inside GetDataToEncode is the other obvious route, but it would repeat the base check and still require a second parse to obtain the value. If a derived class loosens ValidateData, the encoder would loosen with it, which is exactly the situation I want it to withstand.

Clamping an out-of-range number to the nearest limit is not an option. A Pharmacode identifies something, so a silently altered number is worse than a refusal. Returning an empty string for bad data has the same flaw in milder form, since it hides the mistake. Throwing is consistent with what the encoder already does for text it cannot parse; it only becomes uniform and gains a message that tells the caller which range applies.

I keep the parsing rules as they are. The two-argument form of int.TryParse accepts the same shapes of text as int.Parse, so I do not introduce a stricter view of spaces or signs here; the base check remains the place for that. Leading zeros also keep working: "0004" reads as 4 and is encoded as 4. For the valid input 4 the result is "10" under the present lines, and it is still "10" afterwards, because the same number enters the same loop.

There is one compatibility point. Code that calls the encoding step with unusable text gets an ArgumentException where it used to see a FormatException or an OverflowException. For null, int.Parse throws ArgumentNullException, which is itself an ArgumentException, so a handler for the general type covers both. Any handler in the base class that waits for the two parse exceptions would need a look, though I think one is unlikely. Zero, 1, 2 and 131071 move from a dubious result to the same refusal, which is intended, since validation already rejects them.

The documentation should carry the limits too. The parameter comments on the two constructors say only that the argument is the barcode's data, and one of them is worded as though it described a property. Somebody typing a number there gets no hint that 2 is too small or 131071 too large. I state the range in both comments, and I replace the remark about relying on ValidateData, since it stops being true.

Tests should pin the edges on both sides. Validation should accept 3 and 131070, and return false for 0, 2, 131071 and 99999999999 without throwing. Encoding should give "11" for 3, "10" for 4 and sixteen zeros for 131070. It should throw ArgumentException for null, empty text, 0, 131071 and -1, with a time limit on the last one so that a regression fails instead of hanging. Both methods are protected, so the tests probably need a small derived class to reach them.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Text;
 using BarcodeRendering;
@@ -11,6 +12,11 @@
     /// </summary>
 	public class PDFPharmacodeBarcode : PDFUnidimensionalBarcode
 	{
+		// The range of numbers that Pharmacode can hold: 3 is the smallest number that gives two
+		// bars, 131070 the largest that gives sixteen.
+		private const int MinNumber = 3;
+		private const int MaxNumber = 131070;
+
 		protected double wideToNarrowRatio;
 
 		public PDFPharmacodeBarcode()
@@ -21,7 +27,8 @@
 		/// <summary>
 		/// Construct client representation.
 		/// </summary>
-		/// <param name="data">Gets or sets the barcode's data.</param>
+		/// <param name="data">The barcode's data: a whole number from 3 to 131070. Leading zeros
+		/// do not change the number and are not encoded.</param>
 		/// <param name="left">Gets or sets the barcode's left position.</param>
 		/// <param name="top">Gets or sets the barcode's top position.</param>
 		public PDFPharmacodeBarcode(string data, double left, double top)
@@ -32,7 +39,9 @@
 			this.top	= top;
 		}
 
-		/// <param name="data">Specifies the data to be encoded in the Pharmacode barcode.</param>
+		/// <param name="data">Specifies the data to be encoded in the Pharmacode barcode: a whole
+		/// number from 3 to 131070. Leading zeros do not change the number and are not
+		/// encoded.</param>
 		public PDFPharmacodeBarcode(string data)
 			: this (data, 0, 0)
 		{
@@ -106,12 +115,26 @@
 		/// 0, odd give 1), built from the right, reducing with (n-2)/2 or (n-1)/2. Example: 4 gives
 		/// "0", then 1 gives "1", so the result is "10".
 		/// </summary>
+		/// <param name="originalData">The number to encode, as text.</param>
+		/// <returns>The bar digits, from 2 to 16 of them.</returns>
+		/// <exception cref="ArgumentException">
+		/// The data is not a whole number from 3 to 131070.
+		/// </exception>
 		protected override string GetDataToEncode(string originalData)
 		{
+			int number;
+
+			// Checked here as well as in ValidateData: 0 would give no bars at all, and the loop
+			// below would never end for a negative number.
+			if (!TryReadNumber(originalData, out number))
+			{
+				throw new ArgumentException(
+					string.Format("Pharmacode data must be a whole number from {0} to {1}.",
+						MinNumber, MaxNumber),
+					"originalData");
+			}
+
 			StringBuilder pharmacode = new StringBuilder();
-			// Relies on ValidateData having limited the input to 3..131070; other inputs can throw
-			// or give an empty string.
-			int number = int.Parse(originalData);
 
 			while (number != 0)
 			{
@@ -130,18 +153,34 @@
 			return pharmacode.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the data can be encoded. A number that is too large, however many digits
+		/// it has, is reported as invalid.
+		/// </summary>
 		protected internal override bool ValidateData(string rawData)
 		{
-			bool result;
+			int number;
 
-			if (result = base.ValidateData(rawData))
+			return base.ValidateData(rawData) && TryReadNumber(rawData, out number);
+		}
+
+		/// <summary>
+		/// Reads the number held in the data and checks it against the Pharmacode range.
+		/// </summary>
+		/// <param name="data">The text to read.</param>
+		/// <param name="number">The number read, or 0 when the text is refused.</param>
+		/// <returns>True when the text is a whole number within the range.</returns>
+		private static bool TryReadNumber(string data, out int number)
+		{
+			// TryParse answers false for null, for empty text and for numbers that do not fit an
+			// int, where Parse would throw.
+			if (int.TryParse(data, out number) && number >= MinNumber && number <= MaxNumber)
 			{
-				int number = int.Parse(rawData);
-				// The range 3..131070 keeps the result between 2 and 16 bars.
-				result = number >= 3 && number <= 131070;
+				return true;
 			}
 
-			return result;
+			number = 0;
+			return false;
 		}
 	}
 }
